The code-behind of the hydraulic settings window takes a roundabout path for simple things. Reading the selected row is spelled out with its own cast in both the edit and delete handlers. Refreshing the list copies the stored entries twice and hands the grid an empty collection to be filled row by row. Enabling the two buttons takes a mirrored if/else. Please make this grid handling direct and easy to read, so that a later change to selection or refresh has one obvious place to go. What the user sees and what gets saved must stay as it is.

The window does three things with its grid: it reads the selected row, rebuilds the rows from the stored JSON, and switches the Edit and Delete buttons with the selection. None of these is wrong today, but each is written in a longer form than it needs. Anyone touching the code has to check that the extra steps do not mean something, and as far as I can tell they do not.

The selected row comes first. `EditButton_Click` casts `CloudDataGrid.SelectedItem` to `HydraulicSettingEntryDto` and stores it as `currentRow`. `DeleteButton_Click` does the same cast inside a longer expression, but there `currentRow` holds the result of `ToRowSettingsModel()`. So one name stands for two different kinds of object in neighbouring handlers. A small private property, `SelectedEntry`, gives the cast one home, and the delete handler can then go straight from the entry to its key without an intermediate local.

I want a direct cast in that property, not `as`. If the grid ever held a row of another type, the present handlers would fail at the cast, and `as` would turn that into a null that travels on into the editor or fails later with a less helpful error. A null selection passes through a reference cast unharmed, so Edit would still hand null to the editor and Delete would still fail on the member call, as they would now. In practice both buttons are disabled in that state.

Refreshing is the most tangled part. The present lines turn `Settings` into a list, create an empty `ObservableCollection`, assign it to `ItemsSource`, and then add every entry in a loop. The comment beside it has to explain that late additions still show up because the collection notifies the grid. That explanation is only needed because of the order chosen. `ObservableCollection` has a constructor that copies a sequence, so I can build it full and assign it once, and both the list and the loop go away.

Take stored settings with two entries, A and B. Under the present lines the grid first receives zero rows, then one add notification for A and one for B. Under the new lines it receives a collection that already holds A and B, in that order. The final rows are the same. With an empty `Settings` array both versions end with an empty grid. If `Settings` is missing from the JSON and comes out null, `ToList()` throws an `ArgumentNullException` today, and the collection constructor throws the same exception type for a null source.

I could drop the observable collection altogether and bind a plain list, since nothing in `Refresh` needs notifications once the rows are complete. I prefer to keep the type. The grid works with the collection it is given, and whether its markup allows anything that relies on notifications still has to be checked. Keeping `ObservableCollection` avoids that question. It does mean importing `System.Collections.ObjectModel`, which also removes the fully qualified name from the middle of the method.

One detail of the single assignment deserves a look. If the grid's markup explicitly synchronises selection with the current item, a collection that arrives full could select its first row, where an empty one could not. That is probably not set here, since it is off by default for an ordinary collection, but it is worth confirming in the markup. Otherwise replacing the source clears the selection, just as it does now.

The selection handler repeats the same two assignments with opposite values. One boolean, `hasSelection`, assigned to both `IsEnabled` properties says the same thing without two branches that must be kept in step. With row B selected both buttons get true, and with nothing selected both get false, exactly as the two branches give now. I deliberately leave this test on the raw `SelectedItem` and do not use `SelectedEntry`. A WPF grid that lets users add rows can report its blank placeholder as the selected item, and that object is not an entry, so a cast in this handler would throw on a mere click where the present null check does not.

Nothing changes for the rest of the program. The settings editor holds a reference to this window and calls `Refresh()`, so that method keeps its name, its visibility and its empty parameter list. The handlers keep their names and signatures too, because the markup probably wires them up by name.

A test would need an STA thread and a document behind the window, so a manual check is more realistic. It should pin down that two stored entries appear in stored order, that calling `Refresh` twice still shows two rows and not four, that Edit opens with the chosen row, that Delete removes only that row, and that both buttons go grey again once the list has been rebuilt.

@@ -6,6 +6,7 @@
  * selected row for Edit. Delete removes the selected row through CommonSettingsModel and saves.
  * Edit and Delete are enabled only while a grid row is selected.
  */
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -67,12 +68,19 @@
             ShowDialog();
         }
 
+        /// <summary>
+        /// The settings entry behind the selected grid row, or null when no row is selected.
+        /// </summary>
+        private HydraulicSettingEntryDto SelectedEntry
+        {
+            get { return (HydraulicSettingEntryDto)CloudDataGrid.SelectedItem; }
+        }
+
         private void EditButton_Click(object sender, RoutedEventArgs e)
         {
-            var currentRow = (HydraulicSettingEntryDto)CloudDataGrid.SelectedItem;
             // The editor is modal, so this returns after it closes; the editor itself calls
             // Refresh after a save.
-            HydraulicSettingsEditPanel.OpenEditorChangeSetting(_revitDocument, this, currentRow);
+            HydraulicSettingsEditPanel.OpenEditorChangeSetting(_revitDocument, this, SelectedEntry);
         }
         
         private void AddButton_Click(object sender, RoutedEventArgs e)
@@ -85,8 +93,7 @@
         {
             // The row is deleted by its key rather than by the row object, and the change is saved
             // before the grid is rebuilt.
-            var currentRow = ((HydraulicSettingEntryDto) CloudDataGrid.SelectedItem).ToRowSettingsModel();
-            var key = currentRow.GetKey();
+            var key = SelectedEntry.ToRowSettingsModel().GetKey();
             var commonModel = new CommonSettingsModel(_revitDocument);
             commonModel.DeleteRow(key);
             commonModel.Save();
@@ -101,31 +108,18 @@
                 .GetParameter(CloudParameters.HCP_HYDRAULIC_SYSTEM_CALCULATION_SETTINGS)
                 .Value.AsText;
 
-            var entries = JsonConvert.DeserializeObject<HydraulicSystemSettingsDto>(json, SerializerSettings).Settings.ToList();
+            var storedSettings = JsonConvert.DeserializeObject<HydraulicSystemSettingsDto>(json, SerializerSettings);
             // A new collection on each call replaces the grid's previous items instead of merging
-            // into them. Entries added after ItemsSource is set still appear, because
-            // ObservableCollection notifies the grid.
-            var dataGridRows = new System.Collections.ObjectModel.ObservableCollection<HydraulicSettingEntryDto>();
-            
-            CloudDataGrid.ItemsSource = dataGridRows;
-            foreach (var entry in entries)
-            {
-                dataGridRows.Add(entry);
-            }
+            // into them. It already holds every stored entry when the grid receives it.
+            CloudDataGrid.ItemsSource = new ObservableCollection<HydraulicSettingEntryDto>(storedSettings.Settings);
         }
 
         private void CloudDataGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (CloudDataGrid.SelectedItem != null)
-            {
-                EditButton.IsEnabled = true;
-                DeleteButton.IsEnabled = true;
-            }
-            else
-            {
-                EditButton.IsEnabled = false;
-                DeleteButton.IsEnabled = false;
-            }
+            // Tests the raw item without a cast: a grid's blank placeholder row is not an entry.
+            var hasSelection = CloudDataGrid.SelectedItem != null;
+            EditButton.IsEnabled = hasSelection;
+            DeleteButton.IsEnabled = hasSelection;
         }
 
         private void CloseButton_Click(object sender, RoutedEventArgs e)
